Document content can only be converted in one direction. Bytes become the base64 text that goes into the XML, but content read from XML arrives with that text alone and its bytes are never filled, so whoever wants the actual file has to decode it themselves and handle malformed text too. The class should be able to supply the bytes for text it has received and report whether that worked, without throwing on text that is not base64. Bytes already set must not be overwritten, and the XML format and present conversion must behave as they do now.

The class carries one document body in two forms. ContentBase64 is mapped to the content element, while ContentBytes is marked XmlIgnore, so the serializer neither writes nor reads it. For sending, that gap is closed by PrepareContent, which the header comment says has to run first so that the text is filled from the bytes. For receiving, nothing closes it. An object built from a response has its text and a null ContentBytes, and a caller that reads the bytes gets null, although the content is there.

The cause is simply that the conversion was only provided for the outgoing direction. The knowledge that the two properties are the same content in different forms belongs to this class, so the way back belongs here as well. I add a method named ExtractContent as the counterpart of PrepareContent. It returns a bool in the same manner, so a caller who knows one can predict the other.

One alternative is to let the ContentBytes getter decode on demand. I don't want that: a caller that tests the property for null today to see whether bytes were supplied would suddenly get a different answer, and a plain property read could fail on bad text or quietly allocate a large array. Decoding in the ContentBase64 setter is no better, because it would do the work for every object, including those on their way out. The document integrator sets that property directly from Convert.ToBase64String, and would then pay for a decode that it has no use for. An explicit call leaves both properties as plain storage.

Precedence mirrors the existing method. PrepareContent leaves non-blank text alone even if the bytes differ; ExtractContent leaves non-null bytes alone even if the text differs. The target form wins if it is already present, so calling the method twice does no second decode and keeps the same array instance. The consequence is that assigning new text after an extraction does not refresh the bytes, and the summary says so.

Take ContentBase64 set to "SGVsbG8=" with no bytes. At present ContentBytes is null and stays null. With the new method the call returns true and ContentBytes holds the five bytes 48 65 6C 6C 6F, which is "Hello" in ASCII. Take "SGVsbG8" instead, with the padding lost: the length is no longer a multiple of four, Convert.FromBase64String throws a FormatException, the method returns false and ContentBytes remains null. The assignment only happens after a successful decode, so no partial result can be left behind.

Empty text needs a decision. PrepareContent turns an empty byte array into an empty string and reports true, so the reverse should accept an empty string and give back an empty array. That is why I test the text for null and not for blank: null means that there is no content at all and yields false, while "" is a document of zero length. Text made only of whitespace also decodes to an empty array, since the framework's decoder ignores spaces, tabs and line breaks. The same rule lets base64 that is wrapped over several lines decode without any cleaning on my side.

I catch only System.FormatException. Null is already excluded by the condition, so malformed text is the one failure that the data itself can cause. Something like running out of memory on a huge document is not a statement about the text, and reporting it as false would mislead the caller.

The new direction makes one existing rule easier to trip over. Suppose "SGVsbG8=" is extracted, the caller replaces the bytes with those of "Hi", and PrepareContent runs before sending. It returns true and leaves "SGVsbG8=", so the old document goes out; only with ContentBase64 cleared first does it become "SGk=". Changing that precedence would alter what callers get today, so I keep it and state the consequence in its summary. The header comment and the two content properties also get a sentence on which form is filled when, since a null ContentBytes is what a reader stumbles over first.

The serialized shape is untouched, because a method adds nothing to the XML. Code that holds the object only as IDataContent won't reach the new method; whether the interface should offer it still has to be checked against its other implementers. Tests should pin down the "SGVsbG8=" decode, the unpadded text giving false with null bytes, null against empty text, wrapped text, and existing bytes surviving a call when the text differs. A round trip through the XML serializer followed by an extraction should return the original bytes.

@@ -2,7 +2,8 @@
  * Carries document content as documentContentWSC, writing pKey, name, uuid and content in that
  * order. Only the base64 text is serialized, while ContentBytes, Description and MimeType are not.
  * PrepareContent therefore has to run before serializing, so that ContentBase64 is filled from the
- * bytes.
+ * bytes. Reading the XML likewise fills only ContentBase64, so ExtractContent has to run
+ * afterwards when the bytes are wanted.
  */
 using Shared.Integration.Interfaces.Data;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
         [XmlElement(ElementName = "uuid", Order = 3)] // <uuid></uuid>
         public string UUID { get; set; }
 
+        /// <summary>
+        /// The content as base64 text, the only form that is part of the XML. PrepareContent fills
+        /// it from ContentBytes.
+        /// </summary>
         [XmlElement(ElementName = "content", Order = 4)] // <content>zzz</content>
         public string ContentBase64 { get; set; }
 
@@ -30,6 +35,10 @@
 
         #region Exclude From XML
 
+        /// <summary>
+        /// The decoded content. Stays null after reading XML until ExtractContent fills it from
+        /// ContentBase64.
+        /// </summary>
         [XmlIgnore]
         public byte[] ContentBytes { get; set; }
 
@@ -47,7 +56,8 @@
         /// Returns true when ContentBase64 already holds non-blank text, leaving that text as it is
         /// even if ContentBytes differ, or when the bytes were encoded into it. Returns false when
         /// neither is present. An empty byte array encodes to an empty string and still returns
-        /// true.
+        /// true. To send other bytes than those ExtractContent has decoded, clear ContentBase64 as
+        /// well, otherwise the text that was read is kept.
         /// </summary>
         public bool PrepareContent()
         {
@@ -73,6 +83,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of PrepareContent for content that was read from XML. Returns true when
+        /// ContentBytes are already set, leaving them as they are even if ContentBase64 differs, or
+        /// when the text was decoded into them. Returns false when neither is present or the text
+        /// is not valid base64, and ContentBytes then stay null. An empty text decodes to an empty
+        /// byte array and still returns true.
+        /// </summary>
+        public bool ExtractContent()
+        {
+            var result = false;
+
+            if (ContentBytes != null)
+            {
+                result = true;
+            }
+            else if (ContentBase64 != null)
+            {
+                try
+                {
+                    ContentBytes = System.Convert.FromBase64String(ContentBase64);
+                    result = true;
+                }
+                catch (System.FormatException)
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
         #endregion Public Methods
     }
 }
